One dropped file that cannot be converted, such as a damaged TIFF, can end the whole program, so every watched folder stops being served. Such a file should be reported on the console and its image released, while watching continues for all folders.

The Created handler does its work with nothing around it as a whole, so any exception that escapes from its body goes straight to the thread on which the FileSystemWatcher raises the event. Nobody catches it there, and an unhandled exception on such a thread terminates the process. The TIFF branch shows an easy way in: it calls new System.Drawing.Bitmap(filename), which throws an ArgumentException when the content is not a readable image. The console program passes several folders to one Watcher and calls Start, so one bad file takes down the watching of all of them.

I want the boundary at the handler itself. Guarding only the Bitmap call would cover damaged TIFFs, but the PDF generation and file moves that probably follow can fail too, and each would need its own guard. So watcher_Created becomes a thin wrapper that reports the failure, and its present body moves unchanged into a method of its own. The handler keeps its name and signature, so its subscription is unaffected.

Surviving the exception makes a second weakness matter. The bitmap is disposed only after the loop, so a throw from GetFrameCount or from a TiffImageModel constructor skips Dispose. Until now the dying process released the file; in a process that lives on, the bitmap would keep it open until finalization. Only the page count is needed, so I read it inside a using block and build the models afterwards. The bitmap is then closed slightly earlier than today, which should be harmless because each model receives the filename, not the bitmap.

Take a text file renamed to C:\in\scan.tif. Today the ArgumentException leaves the handler and the program ends; afterwards the console shows "File C:\in\scan.tif could not be converted: " plus the exception's message, and the next event is handled. A sound three-page TIFF still yields models for frames 0, 1 and 2 with a total of 3. A test should drop the damaged file first and a sound one second, and expect the second to be converted. A failed file probably stays in the work folder, and whether a failed generation leaves a partial PDF still has to be checked.

@@ -81,6 +81,20 @@
 
         private static void watcher_Created(object sender, FileSystemEventArgs e)
         {
+            // An exception leaving this handler would end the whole process, and with it the
+            // watching of every folder, so a file that fails is only reported.
+            try
+            {
+                ConvertFile(e);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("File " + e.FullPath + " could not be converted: " + ex.Message);
+            }
+        }
+
+        private static void ConvertFile(FileSystemEventArgs e)
+        {
             // All three subfolders are taken from the new file's own folder, which is the watched
             // folder that raised the event.
             string destPath = Path.Combine(Path.GetDirectoryName(e.FullPath), "PDF");
@@ -160,14 +174,16 @@
             {
                 if (ImageUtilities.IsTifImage(filename))
                 {
-                    var tiffImage = new System.Drawing.Bitmap(filename);
+                    int frames;
+                    using (var tiffImage = new System.Drawing.Bitmap(filename))
+                    {
+                        frames = tiffImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                    }
 
-                    var frames = tiffImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
                     for (int frame = 0; frame < frames; frame++)
                     {
                         images.Add(new ImageToPDFLib.Model.TiffImageModel(filename, frame, frames));
                     }
-                    tiffImage.Dispose();
                 }
                 else
                 {
